Activity retrieval by date is only ever exercised over one fixed week, March 1 to March 8. Nothing shows that a wider or an earlier range is honoured, that activity 6 in April appears once the range reaches it, that the state filter still holds over a longer span, or that a deleted activity disappears from later retrievals. The tests should also cover more than one chosen activity id, and a chosen id inside a range that holds other activities too. A change to how the client builds its date condition could slip through today unnoticed.

All but one of the activity retrievals in the tests go through one helper, Retrieve, which hands f_Activity_RetrieveAllActivitiesperDate the range March to March.AddDays(7). The only test that leaves that week is the one that passes activity 6 by id, and there the range is the single day March 1, so the date condition is never what brings an activity back. As things stand, a client that mishandled the start date would still pass every activity test, as long as the March week happens to hold activities 1 to 5.

The summary on the March field already states the intent: activity 6 lies in April and so falls outside the default range. That is the edge worth pinning down. The same data should return activity 6 once the range runs into April, and should return nothing for a month with no activities. For that the helper has to accept a range.

I give Retrieve an overload that takes from and to and calls the client with those dates. The existing two-argument form then delegates to it with March and March.AddDays(7), so every current caller, such as Retrieve(crm, Anna) or Retrieve(crm, Clara, true), resolves exactly as before. The new overload's dates are not optional, so there is no ambiguity. I keep participantsOnly as the optional last parameter in both forms, matching the current signature. I move the comment about passing users by ref into the overload that actually makes the call.

I also add April and May fields beside March, built the same way in UTC. March to May then reads plainly in the new tests. I reword the March summary so it no longer claims that Retrieve only ever asks for the week. It now says the week is the default and that a wider range can be passed.

The core new case is a theory over four ranges, given as month and day integers because InlineData cannot carry a DateTime. It calls f_SetActivityStates(false, false, false) so that, as the state-filter test already establishes, no state filter applies and the range alone decides. The ranges and their expected results follow from the comments in the file. February 1 to February 28 gives "", because the data places activities 1 to 5 in the March week and 6 in April. March 1 to May 1 gives "123456". April 1 to May 1 gives "6". March 1 to March 8 gives "12345", which repeats the known result through the new overload and so ties the two forms together. Take the input AllReadable from April 1 to May 1. Through the present Retrieve helper there is no way to ask for it at all. With the new overload the expected result is "6".

A second new fact repeats the owner, view and team selections over March to May with no state filter. The existing test says Anna owns 1, 5 and 6. The view users are Anna and Clara, and Clara adds 2. The team members are Anna and Ben, and Ben adds 3 and 4. So Anna gives "156", the view gives "1256" and the team gives "13456". Clara on her own gives "2", since 6 belongs to Anna. Ben gives "34". This checks that the user selection and the widened range combine, rather than one overriding the other. I also check that the widened AllReadable result still starts with the activities element and morerecords="0", the same shape the week's result has.

The state filter test gains a wider-range step. Activity 2 is the only one with statecode 1. Activity 6 came back in the participants test while all three states were chosen, so its state is one of the other two. With f_SetActivityStates(true, false, true) over March to May, the result should be "13456". With (false, true, false) it should still be "2". That shows the state condition and the date condition apply together over a span longer than a week.

The chosen-ids case currently passes one id. The test's own name says chosen ids narrow the activities, so I add two sharper checks. First, ids 1 and 6 together over the single day March 1 should give "16". Second, over the full week, which holds 1 and 5 for Anna, passing only activity 5 should give "5". I reset users to Anna before each call, because the client takes it by ref and may change it. Resetting is the safe reading rather than relying on whatever the previous call left there.

The delete test checks only the return values and the stored XML. A maintainer would also want to see that a retrieval after the delete no longer lists the activity. So, with all three states chosen, the team retrieval goes from "1345" before the delete to "145" after it. After the failed delete with the unknown type code 4299, Anna's retrieval is still "15". This ties DeleteActivity to the reads that the calendar relies on, not just to the stand-in's storage.

I considered extending the ActivitiesInTheRangeByUsersViewTeamAndAllReadable fact in place instead of adding new ones. But it would mix two ranges in one test and blur which assertion pins which boundary. A separate theory also reports each range on its own when it fails.

I do not add a participantsOnly case over the wider range. Nothing in the file says whether Clara or Ben is a party of activity 6. Ben's mask 10 on activity 4 also does not settle whether participantsOnly counts him, so any expectation there would be a guess. For the same reason I leave the user-sorting and business-unit tests alone. They do not concern the date range.

Among the edge cases, the upper bound May 1 at midnight comfortably covers any date in April, so the April expectation does not depend on where exactly in April activity 6 sits, or on whether the end day is inclusive. February 2026 has 28 days, so February 28 is a valid date. The lower bound April 1 at midnight excludes the March week entirely, since that week ends on March 8.

No existing assertion is loosened or dropped. The two-argument Retrieve keeps the same range and flags, and the Activities and Names helpers are untouched. Every call I add goes to methods the file already uses in the same way: f_SetActivityStates, f_Activity_RetrieveAllActivitiesperDate with and without the id array, DeleteActivity and the stand-in's members.

@@ -15,10 +15,14 @@
 		const string ActivityColumns = "<columnset><column>activityid</column><column>subject</column></columnset>";
 		const string AllReadable = "{12345678-1234-1234-1234-123456789012}";
 		/// <summary>
-		/// March 1, 2026 in UTC. Retrieve asks for the seven days from here to March 8, so activity
-		/// 6, dated in April, lies outside the range.
+		/// March 1, 2026 in UTC. Retrieve asks by default for the seven days from here to March 8,
+		/// so activity 6, dated in April, lies outside the range unless a wider range is passed.
 		/// </summary>
 		static readonly DateTime March = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>April 1, 2026 in UTC, the first day of the month that holds activity 6.</summary>
+		static readonly DateTime April = new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>May 1, 2026 in UTC. The range from March to here holds all six activities.</summary>
+		static readonly DateTime May = new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>The full names in a fetch result, in its order.</summary>
 		static string Names(string xml)
@@ -37,9 +41,14 @@
 
 		static string Retrieve(CommunicateToMSCRM crm, string users, bool participantsOnly = false)
 		{
+			return Retrieve(crm, users, March, March.AddDays(7), participantsOnly);
+		}
+
+		static string Retrieve(CommunicateToMSCRM crm, string users, DateTime from, DateTime to, bool participantsOnly = false)
+		{
 			// users goes by ref because the client takes it that way. Callers pass a user id, "!"
 			// plus a view id, "~" plus a team id, or AllReadable.
-			return crm.f_Activity_RetrieveAllActivitiesperDate(ActivityColumns, March, March.AddDays(7), ref users, participantsOnly, true);
+			return crm.f_Activity_RetrieveAllActivitiesperDate(ActivityColumns, from, to, ref users, participantsOnly, true);
 		}
 
 		[Fact]
@@ -202,6 +211,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2, 1, 2, 28, "")]
+		[InlineData(3, 1, 3, 8, "12345")]
+		[InlineData(3, 1, 5, 1, "123456")]
+		[InlineData(4, 1, 5, 1, "6")]
+		public void ActivitiesFollowTheRequestedRange(int fromMonth, int fromDay, int toMonth, int toDay, string activities)
+		{
+			// No state is chosen, so no state filter applies and only the range decides. February
+			// holds no activity, April holds only activity 6, and March 1 to May 1 holds all six.
+			using (var standIn = new CrmStandIn())
+			{
+				CommunicateToMSCRM crm = standIn.Client();
+				crm.f_SetActivityStates(false, false, false);
+				DateTime from = new DateTime(2026, fromMonth, fromDay, 0, 0, 0, DateTimeKind.Utc);
+				DateTime to = new DateTime(2026, toMonth, toDay, 0, 0, 0, DateTimeKind.Utc);
+				Assert.Equal(activities, Activities(Retrieve(crm, AllReadable, from, to)));
+			}
+		}
+
+		[Fact]
+		public void ActivitiesOfUsersViewAndTeamOverTwoMonths()
+		{
+			using (var standIn = new CrmStandIn())
+			{
+				CommunicateToMSCRM crm = standIn.Client();
+				crm.f_SetActivityStates(false, false, false);
+				// Widened to May 1, the range takes in activity 6, which Anna owns, for every
+				// selection that includes her. Clara and Ben, who own none of April, keep their
+				// March activities only.
+				Assert.Equal("156", Activities(Retrieve(crm, Anna, March, May)));
+				Assert.Equal("2", Activities(Retrieve(crm, Clara, March, May)));
+				Assert.Equal("34", Activities(Retrieve(crm, Ben, March, May)));
+				Assert.Equal("1256", Activities(Retrieve(crm, "!" + View, March, May)));
+				Assert.Equal("13456", Activities(Retrieve(crm, "~" + Team, March, May)));
+				// Starting at April, the owner's week in March drops out and only 6 remains.
+				Assert.Equal("6", Activities(Retrieve(crm, Anna, April, May)));
+				string all = Retrieve(crm, AllReadable, March, May);
+				Assert.Equal("123456", Activities(all));
+				Assert.StartsWith("<activities morerecords=\"0\"><activity>", all);
+			}
+		}
+
 		[Fact]
 		public void TheStateFilterHoldsTheChosenStates()
 		{
@@ -218,6 +269,12 @@
 				// With no state chosen, no state filter applies, and all five March activities
 				// return.
 				Assert.Equal("12345", Activities(Retrieve(crm, AllReadable)));
+				// Activity 6 in April has a state other than 1, so over the range to May 1 the
+				// first choice adds it and the second still keeps only activity 2.
+				crm.f_SetActivityStates(true, false, true);
+				Assert.Equal("13456", Activities(Retrieve(crm, AllReadable, March, May)));
+				crm.f_SetActivityStates(false, true, false);
+				Assert.Equal("2", Activities(Retrieve(crm, AllReadable, March, May)));
 			}
 		}
 
@@ -236,6 +293,12 @@
 				// The range is the single day March 1, yet activity 6 in April must come back
 				// because its id is passed explicitly.
 				Assert.Equal("6", Activities(crm.f_Activity_RetrieveAllActivitiesperDate(ActivityColumns, March, March, ref users, false, true, new[] { Activity(6) })));
+				// Two ids, one dated in March and one in April, both come back over the same day.
+				users = Anna;
+				Assert.Equal("16", Activities(crm.f_Activity_RetrieveAllActivitiesperDate(ActivityColumns, March, March, ref users, false, true, new[] { Activity(1), Activity(6) })));
+				// Over the full week, which holds 1 and 5 for Anna, a chosen id keeps only itself.
+				users = Anna;
+				Assert.Equal("5", Activities(crm.f_Activity_RetrieveAllActivitiesperDate(ActivityColumns, March, March.AddDays(7), ref users, false, true, new[] { Activity(5) })));
 			}
 		}
 
@@ -264,14 +327,20 @@
 			using (var standIn = new CrmStandIn())
 			{
 				CommunicateToMSCRM crm = standIn.Client();
+				crm.f_SetActivityStates(true, true, true);
+				Assert.Equal("1345", Activities(Retrieve(crm, "~" + Team)));
 				// 4212 is the task type in the metadata, and activity 3 is a task. A second delete
 				// finds nothing and returns false.
 				Assert.True(crm.DeleteActivity(Activity(3), "4212"));
 				Assert.Null(standIn.Stored().SelectSingleNode("//activitypointer[activityid='" + Activity(3) + "']"));
+				// The team's activities no longer include the deleted task.
+				Assert.Equal("145", Activities(Retrieve(crm, "~" + Team)));
 				Assert.False(crm.DeleteActivity(Activity(3), "4212"));
 				// An unknown type code returns false and leaves the activity stored.
 				Assert.False(crm.DeleteActivity(Activity(1), "4299"));
 				Assert.NotNull(standIn.Stored().SelectSingleNode("//activitypointer[activityid='" + Activity(1) + "']"));
+				// Anna's week still holds activity 1 beside 5.
+				Assert.Equal("15", Activities(Retrieve(crm, Anna)));
 			}
 		}
 
